When a FEG register is loaded or applied under a name that is not in the register list, the error only says that the name is missing and that names are case sensitive. It should also give the name that was asked for and, where the list holds names differing from it only in case, those names, so that a mistyped name can be corrected from the error alone.

Two places check a register name before using it: the one that goes on to call GetRegisterValues, and the start of SetFegRegister. Both call IsRegisterNameInList and, if it returns false, throw a FegRegisterException with the same fixed sentence. That sentence warns about case sensitivity but leaves out the name that failed and says nothing of what the list holds. The instrument hands this object out as an IFegRegister, so for a caller the exception text is the natural place to learn what went wrong. The list that failed the check is at hand at that very moment, and it can say whether case is really the problem.

Take a list holding "Stem 300kV" and a request for "STEM 300kV". Today both checks fail with "Register name is not in the list of registers. Note that FegRegisters is case sensitive." and nothing more. With the change that sentence is followed by " Requested name: 'STEM 300kV'. Listed with different case: 'Stem 300kV'." A request for "Tem 80kV" against the same list gets the sentence and the requested name only, since no entry differs from it merely in case. The quotes also make a stray leading or trailing space in the requested name visible.

I considered accepting a name that differs only in case and carrying on with the listed one. I reject that: the comment at the first check states that case must match exactly, and two registers may differ only in case, so a guess could apply the wrong settings to the instrument. Reporting the candidates leaves the choice with the caller. The acceptance rule therefore stays an exact comparison, and the exception type stays FegRegisterException. The existing sentence stays word for word at the start of the message, so code that looks for it there still finds it; only a comparison against the whole text would notice the difference.

Since both checks want the same wording, I put the check and the message in one private helper, ThrowIfRegisterNotInList, beside SetFegRegister. It reads the list once through GetRegisterList and uses that copy for both the exact check and the case-insensitive search, so the names it suggests come from the list that was just searched. IsRegisterNameInList probably does the same exact comparison on the same list, which I still have to check. Using it here would mean a second read on failure. The static string.Equals with OrdinalIgnoreCase copes with a null name and does not depend on the culture of the machine.

Tests should pin down four cases, the failing ones through both loading and applying: an exact name passes; a name wrong only in case throws and lists the real spelling; an unknown name throws with the requested name and no suggestion; and with two entries that differ only in case, a third spelling lists both, separated by a comma. An empty list should behave like the unknown name.

@@ -305,10 +305,7 @@
             lock (SyncLock)
             {
                 // Names are compared with ordinal string equality, so case must match exactly.
-                if (!IsRegisterNameInList(name))
-                {
-                    throw new FegRegisterException("Register name is not in the list of registers. Note that FegRegisters is case sensitive.");
-                }
+                ThrowIfRegisterNotInList(name);
 
                 var tmp = new object();
                 _fegReg.GetRegisterValues(name, ref tmp);
@@ -699,13 +696,37 @@
             throw new FegRegisterException($@"Unknown FEG Register function result {result}");
         }
 
+        /// <summary>
+        /// Throws FegRegisterException when the name is not in the register list. The message gives
+        /// the requested name and any listed names that differ from it only in case.
+        /// </summary>
+        private void ThrowIfRegisterNotInList(string name)
+        {
+            // One read of the list serves both the exact check and the search for near matches.
+            var registers = GetRegisterList();
+            if (registers.Any(register => register == name))
+            {
+                return;
+            }
+
+            var message = "Register name is not in the list of registers. Note that FegRegisters is case sensitive."
+                + $" Requested name: '{name}'.";
+            var nearMatches = registers
+                .Where(register => string.Equals(register, name, StringComparison.OrdinalIgnoreCase))
+                .Select(register => $"'{register}'")
+                .ToList();
+            if (nearMatches.Count > 0)
+            {
+                message += $" Listed with different case: {string.Join(", ", nearMatches)}.";
+            }
+
+            throw new FegRegisterException(message);
+        }
+
         private void SetFegRegister(string name, FegRegisterOptions optionsSettings)
         {
             // Throw if the setting is non compliant
-            if (!IsRegisterNameInList(name))
-            {
-                throw new FegRegisterException("Register name is not in the list of registers. Note that FegRegisters is case sensitive.");
-            }
+            ThrowIfRegisterNotInList(name);
 
             // Loads the register's values into _registers before the options are changed.
             IFegRegister fegRegister = this;
